The "Live" list in the remote menu has no command of its own, so an operator has to find the right athlete's row before every attempt. Let the list itself trigger the before-try graphic for whoever is current when the command arrives, and do nothing if nobody is.

When PublishRemote creates the `live` list, it sets only an id and a display name before adding it to the content. The handler has a matching gap: for a before-try command with a blank `Parameter`, the branch is empty, and its comment says that item commands always carry a result's ObjId. So there is nothing to press at list level, and a command sent without an id would do nothing anyway. That is awkward for the most frequent action in a technical event. An id taken from a row also names the athlete who held that row when the menu was built, who may no longer be current when the press arrives.

I want to reuse `RemoteCommandBeforeTry` without a `Parameter` and let that mean "the current result". Putting the current ObjId into the list command would be simpler, but it would keep the dependence on when the menu was sent. A new command name would need another dispatch branch for what is the same graphic. The blank-parameter branch already exists and is free to take this meaning, and the other list commands probably work without a parameter too.

The list command is offered only while `CurrentResult` is not null, so remotes don't show a button that can do nothing. The handler still checks for null, because the current result can disappear between publishing and execution. The comment about blank parameters becomes false and has to be rewritten. Anyone already sending a blank before-try command will now see a graphic where nothing happened before.

Suppose `CurrentResult` is athlete B and the command arrives with an empty `Parameter`. Today nothing is shown; afterwards `ShowBeforeTry` receives B's data with the after flag false. If the `Parameter` is athlete A's result id, the search by ObjId still runs as it does now. A test should pin down both cases, a blank parameter with no current result, and the list command being absent from the published content when there is no current result.

@@ -470,6 +470,16 @@
             };
 
             var live = new ContentList { Id = RemoteListIdLive, DisplayName=RemoteListIdLive };
+            // No Parameter: the handler picks whoever is current when the command arrives.
+            if (CurrentResult != null)
+            {
+                live.PrimaryCommand = new CommandDefinition
+                {
+                    ContentId = contentId,
+                    Name = RemoteCommandBeforeTry,
+                    DisplayName = "Pre Try",
+                };
+            }
             content.Lists.Add(live);
 
             entry = new ContentListEntry();
@@ -616,10 +626,15 @@
             {
                 if (HG != null)
                 {
-                    // An empty parameter does nothing, because item commands always carry the
-                    // ObjId of a result.
+                    // An empty parameter comes from the Live list itself and means the current
+                    // result. Item commands always carry the ObjId of a result.
                     if (string.IsNullOrWhiteSpace(command.Parameter))
                     {
+                        if (CurrentResult != null)
+                        {
+                            var itd = new InsertData.AthleteTechnicalData(CurrentResult, true);
+                            app?.Feed1?.ShowBeforeTry(itd, false);
+                        }
                     }
                     else
                     {
